When a saved order line is opened and its color is missing from the item's color list, the user gets a message naming the color, the item and the line. Other saved values disappear quietly. An unknown shoe type turns into "Walnut", a date that is no longer available leaves the date box unselected, and a saved color is dropped without a word when the item has no colors at all. The user can then save the line with wrong data. Report these three cases like the missing color, including any saved set sizes and quantities for a shoe type. New lines and existing messages must stay as they are.

The loaders restore a saved line by pushing stored text into combo boxes, and a combo box accepts a value only if it is among its entries. When the stored text is not there, something has to tell the user, because the screen then no longer matches what was saved. The color loader already does this in its normal path: after setting SelectedValue it checks for null and shows a message with the color, the item string and DetId. The need is to give the same treatment to the places where the loss is silent.

The first silent place is the shoe type. The closing line of the size loader selects "Walnut" whenever SelectedIndex is -1, and the comment above it says outright that a saved type matching neither entry ends up there. That fallback is sensible for a new line, where nothing was stored. For a saved line it replaces a stored value with another one, and nobody is told.

The second is the date. In the forms that choose from available dates, a saved line assigns SPCol7 to cmb_Date.SelectedValue and the method ends. If that date has since left the list, the combo box has no selection. With SPCol7 holding "2024-05-01" and only "2024-06-01" available, the present code leaves SelectedValue null and says nothing. Under the new code the same null is detected, and the message contains "التاريخ (2024-05-01) غير متاح" followed by the item and the line.

The third is inside the color loader itself. When cmb_Color has no items it returns early, so the existing check for a missing color is never reached. An item with no colors left therefore loses a saved "Red" silently, while an item with other colors reports it. I keep the early return and add the report in front of it, only when initialize is false and listNotesType is empty. I test the list and not just the combo box, because an empty list is what proves that the item offers nothing.

All of these messages end the same way, so I put the ending into one small method, ShowMissingValue, which takes the part describing the lost value and appends the item string and DetId. The existing color message goes through it too. Its description is "اللون (Red) غير معرّف", the appended ending begins with a space and "بالصنف", and the two flags passed to Messages.Show are still true and true, so the text and the call come out as they do today.

I considered gathering everything for a line and showing one message at the end. That would need an extra argument through several loaders and would change when the present color message appears and how it looks. Direct reporting matches what the color loader already does, and a line that has lost several values at once is probably rare. If it turns out to be common, the single method is a good place to start from.

The shoe type needs more care than a plain comparison, because OrderDet.Color carries two things. With SEP in it, the part before is the type and the part after is the color. Without SEP, the color loader reads the whole value as a color. Suppose an item uses both sizes and colors and the stored value is just "Red". Its first part is "Red", which is no shoe type, yet the color loader may well restore it correctly. Complaining about a shoe type there would be a false alarm.

So the report skips a value without SEP when the item type also uses Color, and leaves it to the color loader. If "Red" is a known color, nothing was lost. If it is not, the color message covers it. For "Classic" followed by SEP and "Red", the first part is "Classic"; today a fresh control quietly shows "Walnut", and with the change the user also reads "نوع الحذاء (Classic) غير معرّف" with the item and the line. A blank first part means no type was stored, so that stays silent.

I compare the saved type with the two language strings and do not look at SelectedIndex. By the time the report runs, the fallback has already filled the selection, so the index can no longer tell a restored type from a substituted one. The comparison also gives the right answer if the combo box still held a selection from earlier use. Since the strings come from getLangStr, a line saved under another interface language can probably fail to match as well, and that is a real substitution the user ought to know about.

For a set, the type alone is not enough to repair the line, since the stored quantities and sizes matter as well. When tQnts is filled, the message therefore adds tSize and tQnts. For example, sizes "38,39,40" and quantities "1,2,1" appear beside the unknown type, so the user can pick the set again and enter them. When tQnts is blank the message stays short.

The same double use of OrderDet.Color affects the empty color list. A value without SEP may be only a shoe type, for instance on an item that never had colors defined. Reporting "Walnut" as a lost color every time such a line opens would be noise, so that branch ignores values that are one of the two shoe types. The price is that a real color with exactly that name goes unreported in this one branch, as it does today. The normal color path does not get this exception, because its current message must not change.

Reading the color out of OrderDet.Color is now needed in two places, so I move it into SavedColor, with one addition: a blank value gives an empty string. In the normal path the surrounding check has already excluded blank values, so typecolor there receives what it receives now. For the date I keep the condition that SPCol7 is not "", and I add a blank check only around the message so that it never names an empty date.

No signature changes. The callers I know of in the program use only AddItemsTypes24RunTime, which this does not touch. The loaders remain callable as before, with initialize deciding whether saved values are involved at all. The substitution to "Walnut" and the unselected date remain too; I add information and do not invent a better value on the user's behalf.

Tests should pin down both the new messages and the silence around them. An unavailable date, an unknown shoe type before SEP, and a saved color with an empty color list each give one message naming the line. A date that is available, a known shoe type, a blank type, a value without SEP that is a valid color, and every load with initialize set give none. One more case should fix the full text of the existing missing color message, since it is now put together from two pieces.

@@ -6,8 +6,9 @@
  * unit-equivalent, bonus, date, serial, shoe-size and color loaders in a fixed order before
  * coloring the control. Most loaders read StaticVars.ItemIdType for the item id, and when the item
  * type lacks their feature they blank their fields and return. Several take an initialize flag
- * that picks defaults for a new line instead of the saved detail values. AddItemsTypes24RunTime
- * fills the ItemIdType cache from the database on demand.
+ * that picks defaults for a new line instead of the saved detail values. A saved unit, shoe type,
+ * color or date that the item does not offer is reported in a message naming the item and line.
+ * AddItemsTypes24RunTime fills the ItemIdType cache from the database on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// Runs only for items whose type has Size set to Size. The two shoe-type entries are added
-        /// to cmb_ShoesType only once, when the combo is empty.
+        /// to cmb_ShoesType only once, when the combo is empty. A saved type that matches neither
+        /// entry is reported to the user.
         /// </summary>
         public async static Task LoadShoesSizeItem(ItemControl itemControl, bool initialize = false)
         {
@@ -310,10 +312,73 @@
             // A saved type that matches neither entry leaves SelectedIndex at -1, so the "Walnut"
             // entry is selected.
             if (itemControl.cmb_ShoesType.SelectedIndex == -1) itemControl.cmb_ShoesType.SelectedItem = Functions.getLangStr("Walnut");
+
+            // Only a saved line can lose a type; a new line has nothing stored yet.
+            if (!initialize)
+                ReportMissingShoesType(itemControl);
+        }
+
+        /// <summary>
+        /// Shows a message when the shoe type saved in OrderDet.Color is not one of the two known
+        /// types. A blank type counts as not saved and is ignored.
+        /// </summary>
+        static void ReportMissingShoesType(ItemControl itemControl)
+        {
+            string saved = itemControl.OrderDet.Color;
+            string savedType = saved.Split(GlobalVars.SEP)[0];
+            if (string.IsNullOrWhiteSpace(savedType) || IsShoesType(savedType))
+                return;
+
+            // Without SEP, LoadShoesColorItem reads the whole value as a color and reports it
+            // itself when it is unknown, so it is not reported here as a shoe type too.
+            if (!saved.Contains(GlobalVars.SEP)
+                && StaticVars.ItemIdType[itemControl.item.ItemId].Color == SelveLor.Global.Enums.Color.Color)
+                return;
+
+            string valueText = $"نوع الحذاء ({savedType}) غير معرّف";
+            // The saved sizes and quantities of a set are added to the message, so the user can
+            // enter them again after choosing the type.
+            if (!string.IsNullOrWhiteSpace(itemControl.OrderDet.tQnts))
+                valueText += $" - المقاسات المحفوظة ({itemControl.OrderDet.tSize}) والكميات ({itemControl.OrderDet.tQnts}) -";
+
+            ShowMissingValue(itemControl, valueText);
+        }
+
+        /// <summary>
+        /// True when the value is one of the two entries offered by cmb_ShoesType.
+        /// </summary>
+        static bool IsShoesType(string value)
+        {
+            return value == Functions.getLangStr("Walnut") || value == Functions.getLangStr("ShoesSet");
+        }
+
+        /// <summary>
+        /// Returns the color saved in OrderDet.Color: the part after SEP when the value contains
+        /// SEP, else the whole value. For example, "Set" + SEP + "Red" yields "Red". A blank value
+        /// yields "".
+        /// </summary>
+        static string SavedColor(ItemControl itemControl)
+        {
+            string saved = itemControl.OrderDet.Color;
+            if (string.IsNullOrWhiteSpace(saved))
+                return "";
+            if (saved.Contains(GlobalVars.SEP))
+                return saved.Split(GlobalVars.SEP)[1];
+            return saved;
+        }
+
+        /// <summary>
+        /// Tells the user that a saved value could not be restored. valueText describes the value,
+        /// and the item string and DetId are appended to it.
+        /// </summary>
+        static void ShowMissingValue(ItemControl itemControl, string valueText)
+        {
+            Messages.Show(itemControl.form, $"{valueText} بالصنف ({itemControl.txt_ItemString.Text}) سطر ({itemControl.OrderDet.DetId})", true, true);
         }
 
         /// <summary>
         /// Runs only for items whose type has Color set to Color. Otherwise the combo is unbound.
+        /// A saved color that the item does not offer is reported to the user.
         /// </summary>
         public async static Task LoadShoesColorItem(ItemControl itemControl, bool initialize = false)
         {
@@ -344,7 +409,17 @@
             await OFunctions.SetComboBoxVariables(itemControl, itemControl.cmb_Color);
 
             if (itemControl.cmb_Color.Items.Count == 0)
-                return;
+            {
+                // The item has no colors at all, so a saved color cannot be restored. A value that
+                // is only a shoe type is not a lost color.
+                if (!initialize && listNotesType.Count == 0)
+                {
+                    string lostColor = SavedColor(itemControl);
+                    if (!string.IsNullOrWhiteSpace(lostColor) && !IsShoesType(lostColor))
+                        ShowMissingValue(itemControl, $"اللون ({lostColor}) غير معرّف");
+                }
+                return;
+            }
             if (initialize)
             {
                 try
@@ -367,13 +442,8 @@
                 {
                     if (!string.IsNullOrWhiteSpace(itemControl.OrderDet.Color))
                     {
-                        // The saved color is the part after SEP when the value contains SEP, else
-                        // the whole value. For example, "Set" + SEP + "Red" yields "Red". An empty
-                        // color part falls back to the default color chosen as above.
-                        string typecolor = itemControl.OrderDet.Color;
-                        if (itemControl.OrderDet.Color.Contains(GlobalVars.SEP))
-                            typecolor = itemControl.OrderDet.Color.Split(GlobalVars.SEP)[1];
-                        else typecolor = itemControl.OrderDet.Color;
+                        // An empty color part falls back to the default color chosen as above.
+                        string typecolor = SavedColor(itemControl);
 
                         // to setup default color if it not exists
                         if (string.IsNullOrWhiteSpace(typecolor))
@@ -395,7 +465,7 @@
                         // message naming the color, the item and DetId is shown.
                         if (itemControl.cmb_Color.SelectedValue == null)
                         {
-                            Messages.Show(itemControl.form, $"اللون ({typecolor}) غير معرّف بالصنف ({itemControl.txt_ItemString.Text}) سطر ({itemControl.OrderDet.DetId})", true, true);
+                            ShowMissingValue(itemControl, $"اللون ({typecolor}) غير معرّف");
                         }
                     }
                 }
@@ -494,7 +564,8 @@
         /// <summary>
         /// Handles only date items without serials; serial date items are dated by LoadSerialItem
         /// instead. Buy and ReturnSell forms take a free date from SPCol7 via DateTime.Parse. Other
-        /// forms choose from the available dates of the item.
+        /// forms choose from the available dates of the item, and a saved date that is not among
+        /// them is reported to the user.
         /// </summary>
         public async static Task LoadDateItem(ItemControl itemControl, bool initialize = false)
         {
@@ -530,9 +601,14 @@
                     if (dt != null && dt.Rows.Count > 0)
                         itemControl.cmb_Date.SelectedValue = dt.Rows[0]["Val"].ToString();
                 }
-                else
-                    if (itemControl.OrderDet.SPCol7 != "")
+                else if (itemControl.OrderDet.SPCol7 != "")
+                {
                     itemControl.cmb_Date.SelectedValue = itemControl.OrderDet.SPCol7;
+                    // When the saved date is not in the list, SelectedValue stays null and the
+                    // line would otherwise lose its date unnoticed.
+                    if (itemControl.cmb_Date.SelectedValue == null && !string.IsNullOrWhiteSpace(itemControl.OrderDet.SPCol7))
+                        ShowMissingValue(itemControl, $"التاريخ ({itemControl.OrderDet.SPCol7}) غير متاح");
+                }
             }
         }
 
